Clicking a command link only jumps to the navigation group that holds the command. In a group taller than the view, the linked command can still be off screen, and the user has to hunt for it. The jump should end with that command in view on every preset tab.

StaticParam_LinkCommandClickEvent receives target_command, but once a group is found each branch passes only the link button for key to its Handle_NavigationEvent method, with true. From there the command itself is forgotten, and the comment above the method says the same: it jumps to the group holding the command and scrolls to that. If the group is taller than the command panel, the linked entry can sit below the visible area, so the link stops short of what the user clicked on.

I keep the navigation call as the first step, because it probably does the button highlighting and panel selection that a link click should still cause. A second scroll follows, aimed at the command's own UC. Putting this inside the Handle_NavigationEvent methods is the alternative, but they take a button and know nothing of a command, and a plain navigation click has no single command to show. ScrollControlIntoView accepts a nested descendant, so the command panel can be asked for the UC directly, without going through the group panel.

The lookup key has to suit the tab. The last branch uses the plain command name against dic_command_uc_1, while the other three need GetUcPresetKey with their own preset and SendOrRead. I expect the dictionaries to be filled under those same keys, which is worth checking. Not every command need have a UC, so the key is tested first, and a missing one leaves the view where the group jump put it. If the UC is already fully visible, the second scroll moves nothing.

Take preset WPS and target_command "KPS", low down in a tall group. Today only dic_navigation_linkbutton_3[key] is used, and KPS may stay hidden. With the new step PANEL_COMMAND3 also scrolls to the UC stored under the WPS key for KPS. A test should pin that down for each of the four branches, plus a command with no UC, which must raise no exception and still land on its group.

@@ -600,8 +600,20 @@
         }
 
         /// <summary>
+        /// Brings the UC stored under key into view inside panel. Without such a UC nothing moves,
+        /// so the view stays where the navigation step left it.
+        /// </summary>
+        private void ScrollToCommand(ScrollableControl panel, Dictionary<string, UC> dic_uc, string key)
+        {
+            if (dic_uc.Keys.Contains(key)) {
+                panel.ScrollControlIntoView(dic_uc[key]);
+            }
+        }
+
+        /// <summary>
         /// Jumps to the navigation group holding target_command on the tab of the current preset,
-        /// scrolling to it. Only the first matching group is used; with no match nothing happens.
+        /// scrolling to it and then to the command's own UC, which may lie further down a tall
+        /// group. Only the first matching group is used; with no match nothing happens.
         /// Presets other than Param_Identify, WPS and AntiTheft use tab 1.
         /// </summary>
         private void StaticParam_LinkCommandClickEvent(object sender, string target_command)
@@ -612,12 +624,16 @@
                 }
                 if (preset == OperationPreset.Param_Identify) {
                     Handle_NavigationEvent_2(dic_navigation_linkbutton_2[key], true);
+                    ScrollToCommand(PANEL_COMMAND2, UCStaticParams.dic_command_uc_2, StaticPublicHelpers.GetUcPresetKey(target_command, OperationPreset.Param_Identify, OperationPresetType.SendOrRead));
                 } else if (preset == OperationPreset.WPS) {
                     Handle_NavigationEvent_3(dic_navigation_linkbutton_3[key], true);
+                    ScrollToCommand(PANEL_COMMAND3, UCStaticParams.dic_command_uc_3, StaticPublicHelpers.GetUcPresetKey(target_command, OperationPreset.WPS, OperationPresetType.SendOrRead));
                 } else if (preset == OperationPreset.AntiTheft) {
                     Handle_NavigationEvent_4(dic_navigation_linkbutton_4[key], true);
+                    ScrollToCommand(PANEL_COMMAND4, UCStaticParams.dic_command_uc_4, StaticPublicHelpers.GetUcPresetKey(target_command, OperationPreset.AntiTheft, OperationPresetType.SendOrRead));
                 } else {
                     Handle_NavigationEvent_1(dic_navigation_linkbutton_1[key], true);
+                    ScrollToCommand(PANEL_COMMAND, UCStaticParams.dic_command_uc_1, target_command);
                 }
                 break;
             }
